The event checks in the media and device tests accept any matching SDK event the test has ever received, whichever step caused it. The screen sharing test would pass even if the stop were reported as soon as sharing starts. The microphone check plugs only one microphone and reads one level, so it shows neither that the chosen microphone is the one measured nor that the reading follows its level. Each event check should count only events that arrive after the step under test, and both the screen sharing and microphone cases should cover these gaps.

Event looks through the whole queue, from the first entry of the test to the last, and returns the newest entry whose Action matches. That answers the question of whether the SDK has ever said this, but the tests mean to ask something narrower: whether the SDK says it because of the call just made. Since the helper knows nothing about when an entry is queued, no assertion built on it can tell the two apart.

The screen sharing test shows the cost most clearly. It calls clearSubstream, StartScreenCapture(0) and StopScreenCapture in a row and then waits for OnScreenCaptureStoped. Suppose the wrapper wrongly reports a stop from inside StartScreenCapture and nothing at all from StopScreenCapture. The queue then holds one OnScreenCaptureStoped entry, Event finds it on its first poll, and the test passes although the behaviour in its name is broken.

What is needed is a position in the queue. Listen only ever enqueues, and the lookup reads without dequeuing, so an entry keeps its index for the life of the test and events.Count is a usable mark. Taking the count before a step and skipping that many entries afterwards leaves only what arrives later. I put that in a small Mark method and have Event take the mark as a since argument. I also state the enqueue-only rule beside the field, because a later dequeue would silently break every mark.

In the example above, the early stop event sits at some index n, so a mark taken just before StopScreenCapture is at least n + 1. The lookup skips that entry, finds nothing else, and after 5000 ms the assertion fails with the action name as its message. With a correct wrapper the stop event lands at or beyond the mark and is found as quickly as it is today.

Emptying the queue between steps is the obvious alternative. I prefer not to: it throws away history that a later check may want, and the microphone case wants exactly that when it looks back over all readings of the test. A clock time stored with each entry would also work, but it changes what Listen stores and adds resolution questions that a plain count does not have.

I make since a required argument. A default of zero would keep the old reading of the whole queue available, and a new check could fall into it without anyone noticing. Event is private and each of its calls is in one of the places I am changing anyway, so requiring the argument breaks nobody. The filter by action moves into Queued, which returns the matching entries without waiting; that gives the tests a way to say that something has not been reported.

The screen test uses that directly. Between StartScreenCapture and StopScreenCapture it asserts that no OnScreenCaptureStoped entry has arrived since the start. If callbacks come in on another thread, this only catches a false stop that is already queued at that moment, so it is a modest check and not a proof. I accept that in preference to a fixed sleep, which would slow every run and still prove nothing for certain.

The same test then shares and stops a second time. Under the present lookup a second round would be worthless, because the first stop entry would satisfy it at once. With a fresh mark it shows that a stop is reported each time and not only once per session. One thing to check when it first runs is whether a single stop can reach Listen more than once, since a late duplicate of the first would weaken this second check, though it would not make it fail.

The microphone case needs more than a mark. It sets one microphone to 45, starts the test and expects a volume of 45, but no second microphone is plugged by the test, so a wrapper that ignores SetCurrentMic and measures whichever device it finds could pass. I plug a second one at level 12 and leave it unchosen. A wrapper measuring the wrong device now reports 12, where 45 is expected, and fails. At the end I also assert that no reading since the start carries 12, which covers a wrapper that wanders between devices.

Then I raise the chosen microphone from 45 to 80 while the test is running and wait for a reading of 80. A mark alone is not enough here: a reading taken just before the change may be queued just after it, so the first entry past the mark can honestly still say 45. Comparing that entry with 80 would fail now and then for no good reason. So Event also takes an optional condition and keeps polling until an entry meets it. This relies on StartMicDeviceTest(50) reporting repeatedly and reading the level afresh each time; the argument is probably an interval in milliseconds, and that is the assumption to confirm.

The speed test check gets a mark before startSpeedTest, so the entry carrying check-1 must follow that call. I keep its expected value as it is and do not start a second run there, because a second start while the first is still going might well be refused, which would be a different behaviour from the one this check is about.

Cleanup has to grow along with the setup. The finally block now unplugs both microphones after stopping the test, so an assertion failing halfway leaves neither device behind for other tests, and the comment above it speaks of both. The opening description of Event also has to say that the search starts from a mark. The five second limit, the choice of the newest match and the failure message all stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Exercises the SDK wrapper's media, screen-capture and device-check paths, plus the resource
  * warning. SDK callbacks arrive as JSON on Listen, which queues each one as a key-value list.
- * Event then polls that queue for up to five seconds for the newest entry with a given Action.
+ * Event then polls that queue for up to five seconds for the newest entry with a given Action
+ * that arrived after a mark. A test takes the mark with Mark just before the step it checks, so
+ * an event left over from an earlier step cannot satisfy it.
  * ClassroomRemote plays the far side and the hardware, plugging devices and setting mic levels.
  * ResourceMonitorTests drives ResourceMonitor directly, with no backend.
  */
@@ -28,7 +30,8 @@
         private readonly BackendServer server = TestBackend.Start();
         /// <summary>
         /// The SDK callback fills this queue while Event's polling loop reads it, so it has to
-        /// tolerate both at once.
+        /// tolerate both at once. Entries are only ever added, never taken out, so the count at
+        /// one moment marks where the later events begin.
         /// </summary>
         private readonly ConcurrentQueue<List<KeyValue>> events = new ConcurrentQueue<List<KeyValue>>();
 
@@ -49,12 +52,25 @@
             server.Stop();
         }
 
-        private List<KeyValue> Event(string action)
+        /// <summary>The current end of the queue; events arriving from now on lie after it.</summary>
+        private int Mark()
+        {
+            return events.Count;
+        }
+
+        /// <summary>The events with this action queued since the mark, without waiting for more.</summary>
+        private IEnumerable<List<KeyValue>> Queued(string action, int since)
+        {
+            return events.Skip(since).Where(e => e.FindValue("Action") == action);
+        }
+
+        /// <summary>Waits for an event with this action after the mark, and meeting match if one is given.</summary>
+        private List<KeyValue> Event(string action, int since, Func<List<KeyValue>, bool> match = null)
         {
             List<KeyValue> found = null;
             // Takes the last matching event rather than the first. If none arrives within 5000 ms,
             // the assertion fails with the action name as its message.
-            Assert.True(SpinWait.SpinUntil(() => (found = events.LastOrDefault(e => e.FindValue("Action") == action)) != null, 5000), action);
+            Assert.True(SpinWait.SpinUntil(() => (found = Queued(action, since).LastOrDefault(e => match == null || match(e))) != null, 5000), action);
             return found;
         }
 
@@ -85,11 +101,22 @@
         {
             TestBackend.JoinRoom(Listen);
             SdkManager.clearSubstream();
+            int beforeStart = Mark();
             SdkManager.StartScreenCapture(0);
+            // Starting to share must not itself be reported as a stop.
+            Assert.Empty(Queued("OnScreenCaptureStoped", beforeStart));
+
+            int beforeStop = Mark();
             SdkManager.StopScreenCapture();
-            // The test passes once the stop event appears, because Event asserts when it times
-            // out.
-            Event("OnScreenCaptureStoped");
+            // Event asserts when it times out, so getting past it means the stop was reported.
+            Event("OnScreenCaptureStoped", beforeStop);
+
+            // Sharing again and stopping again is reported anew. The first stop lies before the
+            // second mark and cannot stand in for it.
+            SdkManager.StartScreenCapture(0);
+            int beforeSecondStop = Mark();
+            SdkManager.StopScreenCapture();
+            Event("OnScreenCaptureStoped", beforeSecondStop);
         }
 
         /// <summary>Without a room StartSpeedTest tests the line under a temporary signature; a refused one fails it.</summary>
@@ -103,28 +130,43 @@
             RoomInfo.UserSig = "";
             server.Seed(RequestUrl.DeviceTempSign, JObject.Parse("{sdkAppId: 1400000002, userId: 'check-1', userSig: 'sig-check-1'}"));
             Assert.True(HttpRequest.GetCheckDeviceTempSign());
+            int beforeSpeedTest = Mark();
             SdkManager.startSpeedTest(RoomInfo.SdkAppId, RoomInfo.UserId, RoomInfo.UserSig);
             // The speed test's event carries check-1, the seeded temporary user, which shows the
             // test ran under that signature.
-            Assert.Equal("check-1", Event("onSpeedTest").FindValue("userId"));
-
-            // A unique mic id keeps this device apart from any other plugged device. Its level of
-            // 45 is the value the volume event must report.
+            Assert.Equal("check-1", Event("onSpeedTest", beforeSpeedTest).FindValue("userId"));
+
+            // Unique mic ids keep these devices apart from any other plugged device. The chosen
+            // mic's level of 45 is the value the volume event must report; the other mic is
+            // plugged but not chosen, so its level of 12 must never turn up.
             string micId = "check-mic-" + Guid.NewGuid();
+            string otherMicId = "check-mic-" + Guid.NewGuid();
             ClassroomRemote.PlugDevice(DeviceType.Mic, micId, "USB Mic");
+            ClassroomRemote.PlugDevice(DeviceType.Mic, otherMicId, "Desk Mic");
             ClassroomRemote.SetMicLevel(micId, 45);
+            ClassroomRemote.SetMicLevel(otherMicId, 12);
             TICWrapper.SetCurrentMic(micId);
-            // The finally stops the mic test and unplugs the mic even when no volume event
+            // The finally stops the mic test and unplugs both mics even when no volume event
             // arrives.
+            int beforeMicTest = Mark();
             TICWrapper.StartMicDeviceTest(50);
             try
             {
-                Assert.Equal("45", Event("OnTestMicVolume").FindValue("volume"));
+                Assert.Equal("45", Event("OnTestMicVolume", beforeMicTest).FindValue("volume"));
+
+                // The readings follow the level while the test runs. One taken just before the
+                // change may still be queued after the mark, so this waits for the new value.
+                int beforeLouder = Mark();
+                ClassroomRemote.SetMicLevel(micId, 80);
+                Event("OnTestMicVolume", beforeLouder, e => e.FindValue("volume") == "80");
+
+                Assert.DoesNotContain(Queued("OnTestMicVolume", beforeMicTest), e => e.FindValue("volume") == "12");
             }
             finally
             {
                 TICWrapper.StopMicDeviceTest();
                 ClassroomRemote.UnplugDevice(micId);
+                ClassroomRemote.UnplugDevice(otherMicId);
             }
 
             // A 500 response from the temp-sign endpoint makes GetCheckDeviceTempSign return
